A download that completes but delivers no bytes is still treated as an image. It is passed to the resizer or cached as an empty image, and the same happens if resizing yields nothing. Such downloads should fail clearly so that no broken image is stored.

Today the handler streams the response into a temp file and checks for cancellation. It then reads the file with File.ReadAllBytes and deletes it. Nothing checks what was read. If the server answers with an empty body, imageByte is a zero-length array. With maxImageDimension equal to Int32.MaxValue, that empty array goes straight to CaseManager.Instance.ImageDiskStorage.WriteImageToDisk. The cache then holds an entry for the attachment that cannot be decoded, and later readers probably treat it as present. With any other dimension, the empty array is handed to _converters.Resize. That call probably fails deep in platform image code with an unclear error. It might also return an empty or null result, which is then written just the same.

Take two example downloads. A 0-byte download with Int32.MaxValue currently writes a 0-byte image. With MAX_PIXEL_DIM, as the fragment passes, it currently calls Resize on an empty array. Under the new lines, both cases throw an InvalidDataException right after the temp file is deleted, so neither Resize nor the write runs. A normal 50 KB download behaves exactly as before.

The fix belongs where the data first enters memory. I reject after File.Delete so the temp file is still cleaned up. I use InvalidDataException from System.IO, which is already imported, because the problem is bad content, not a network or cancellation failure. The message includes attachment.Href so the failing attachment can be identified. A caller that already catches exceptions around DownloadImageToCache gets a clear failure instead of a silently broken cache entry. IsInProgress is still cleared by the existing finally block.

The resize result gets the same treatment. If the converter returns null or an empty array, I throw the same exception type. I place that check after the existing cancellation check, so a cancelled resize still surfaces as TaskCanceledException as it does today. The comment in front of the disk write only describes cancellation, so I extend it to say the write also requires non-empty data. Tests should cover four cases: an empty response with and without resizing throws and leaves no temp file, a resizer returning an empty array throws, cancellation during resize still throws TaskCanceledException, and a non-empty download is written unchanged.

@@ -76,6 +76,13 @@
 				imageByte = File.ReadAllBytes(tempFileLocation);
 				File.Delete(tempFileLocation);
 
+				// An empty response is not an image; resizing or storing it would leave a broken
+				// entry in the cache, so the download is rejected instead.
+				if (imageByte.Length == 0)
+				{
+					throw new InvalidDataException("Downloaded image for " + attachment.Href + " is empty.");
+				}
+
 				// Resize images getting resized versions
 				if (maxImageDimension != Int32.MaxValue)
 				{
@@ -88,10 +95,16 @@
 						File.Delete(tempFileLocation);
 						throw new TaskCanceledException();
 					}
+
+					if (imageByte == null || imageByte.Length == 0)
+					{
+						throw new InvalidDataException("Resizing the image for " + attachment.Href + " produced no data.");
+					}
 				}
 
 				// The write runs only when no cancellation was seen after the download or the
-				// resize; cancellation during the write itself is not checked.
+				// resize and the data to store is not empty; cancellation during the write itself
+				// is not checked.
 				CaseManager.Instance.ImageDiskStorage.WriteImageToDisk(attachment, imageByte);
 			}
 			finally
